When a database server is stopped and started again, it gets whichever port is lowest and free at that moment, even if the port it had before is still available. Callers should be able to ask for a particular port and receive it when it is in the configured range and free, with today's choice otherwise. That keeps a server's port steady for its clients. Existing callers must see no difference.

GetOneAvaliablePort takes no arguments and scans upward from the lowest port, returning the first one that is not in the used list and refuses a localhost connection. For the same state the answer is always the same, but the state changes as servers come and go. A caller has no way to say which port it would like, so a restarted server can land on a different port simply because a lower one has become free in the meantime. StartServer takes the result and then calls AddUsedPort on it, and the stored m_port goes back through ReleasePort, so the instance code already knows a sensible port to ask for next time.

I want the preference to live in the port manager, because that is where the range and the used list are. A caller could test its old port with IsPortOccupied before falling back to the scan, but it would then have to repeat the range check against StartPort and EndPort itself, and forgetting that would let a server sit outside the configured range after the range changes. Starting the scan at the wanted port is another option, but if that port is taken it would return a neighbour above it and change which port the fallback yields. Checking the one port first and then running the scan untouched is simpler to predict.

So the method gains a form that accepts the wanted port as a string, since ports are passed around here as strings, and the form without arguments delegates to it with null. int.TryParse rejects null, an empty string and text such as "abc", and each of these leads straight to the scan. Both range ends are inclusive, matching the loop. IsPortOccupied decides whether the port is free; it should apply the same rule as the scan, used list plus connection attempt. I return iPort.ToString() rather than the caller's text, because the used list compares strings: "03305" has to come back as "3305", or a later reservation would not match.

Take a range of 3300 to 3310 with every port free. Today a server that last ran on 3305 gets "3300". With "3305" as the wish it gets "3305". If 3305 is already reserved, or the wish is "3400", the answer is "3300", as now. When nothing in the range is free the result is still null. The method still only finds a port and reserves nothing, so the caller must go on calling AddUsedPort, and the opening comment should mention the preference while keeping that warning.

StartServer keeps calling the form without arguments and gets what it gets today; passing the old port there is a separate step. Tests should pin down a free wish above the lowest free port, a reserved wish, one just outside each end of the range, both ends themselves, null and non-numeric text, and the leading-zero case. One more should confirm that asking twice without reserving returns the same port.

@@ -1,7 +1,8 @@
 /*
  * Hands out TCP ports for database server instances within a bounded range and remembers which
  * ones are in use. A port counts as free only when it is not in the in-memory used list and does
- * not accept a localhost TCP connection. GetOneAvaliablePort only finds a port. The caller must
+ * not accept a localhost TCP connection. GetOneAvaliablePort can be given a preferred port, which
+ * wins over the scan when it is inside the range and free. It only finds a port. The caller must
  * call AddUsedPort to reserve it and ReleasePort when the server stops, or the same port can be
  * handed out twice.
  */
@@ -93,9 +94,31 @@
         /// <returns>String of port number, if no port is available return null</returns>
         public string GetOneAvaliablePort()
         {
+            return GetOneAvaliablePort(null);
+        }
+
+        /// <summary>
+        /// Get one available port in the port range, favouring the given port.
+        /// The preferred port is returned when it lies in the range and is free. Otherwise, also
+        /// when it is null or not a number, the lowest available port is returned.
+        /// </summary>
+        /// <param name="preferredPort">Port number to try first, for example the last port used
+        /// by the same database server</param>
+        /// <returns>String of port number, if no port is available return null</returns>
+        public string GetOneAvaliablePort(string preferredPort)
+        {
             string portname = null;
             int iPort;
             bool occupied = false;
+
+            if (int.TryParse(preferredPort, out iPort)
+                && (iPort >= m_minRange) && (iPort <= m_maxRange)
+                && !IsPortOccupied(iPort))
+            {
+                // Formatted again so that the text matches the used list, "03310" gives "3310".
+                return iPort.ToString();
+            }
+
             // Scans upward from the lowest port and returns the first one that is not in the used
             // list and refuses a localhost connection. For the same state the result is always the
             // same.
